The tests in this class change settings that are shared by every test in the process, and they don't reliably put them back. The settings test resets only the global rules location, only when every assertion passes, and never saves the reset. The local active flag, the local rules location and the project's state stay off or local, both in memory and in storage. The popup tests leave whatever the clicks changed. Whether a later test passes can then depend on the order tests run in. Each test should leave the shared settings, and their saved copies, as it found them, whether it passes or fails.

Every test opens a `Host` in a using block. The settings themselves live in `LocalSettings.Instance` and `GlobalSettings.Instance`. Judging by the closing comment of the settings test, those singletons outlive a single test. Only that last test makes any attempt to undo its changes, and that attempt is weak. It assigns `GlobalSettings.Instance.RulesLocation = RulesLocation.Global` as the final statement, after the assertions, so it never runs if any assertion throws. The same test also sets `LocalSettings.Instance.Active = false`, sets `LocalSettings.Instance.RulesLocation` to `RulesLocation.Local`, and calls `SetActiveState(host.Project, false)`, and nothing ever restores those.

Storage goes wrong as well. The test calls `Save()` on both singletons while they hold Local, and the global reset afterwards is never saved. Anything that later loads settings fresh, the way the test does with `new LocalSettings()` and `Load()`, probably still reads Local and inactive.

Take the passing run of the settings test first. Afterwards, in memory, `LocalSettings.Instance.Active` is false and its `RulesLocation` is Local. Storage holds Local for both settings objects. Now suppose the popup test runs next in the same process. It expects `view.Highlights.Count` to be 2 after "Checking on", and with the plug-in switched off globally that probably fails. The failure has nothing to do with the popup.

If the settings test instead fails at `Assert.False(local.Active)`, even the one reset is skipped and the global rules location stays Local as well. The solution popup test leaks in the same way. Its "Local rules" click presumably switches a rules location, and its "Checking off"/"Checking on" sibling changes the project's active state. Neither test undoes anything.

The cleanup has to run on every path. It should restore what was there before rather than assume a default. I don't actually know that the global rules location normally sits at Global, and hardcoding the value, as the present reset line does, would bake in a guess. So I capture the values when the test starts and put them back when it ends: the local active flag, the local rules location, the project's active state and the global rules location.

The obvious shape is try/finally in each test. It would push every line of three test bodies one level deeper and repeat the same capture-and-restore code three times. A small private nested class implementing `IDisposable` avoids both problems. It can sit in a second, stacked using statement directly under `using (Host host = new Host())`. Stacked usings need no extra block, so the bodies stay exactly as they are. The inner using is disposed first, so the restore runs while the host is still alive.

The class keeps the `Host` rather than the project object, because I prefer not to depend on the exact type of `host.Project`. It reads `host.Project` at capture and again at restore, exactly as the tests already do.

Dispose sets the local values back, calls `SetActiveState` for the project, and then calls `Save()` on both singletons. That way storage matches memory again, which the present reset never achieves. Saving in the popup tests as well is probably harmless, since the singletons should mirror what is stored once they are loaded. One edge case is the solution popup test, which ends by opening an empty `VsSolution`. Setting the project's state back after that presumably still works, since the setting is keyed by the project.

In the settings test the old reset line and its comment become redundant, so they go. The comment also would no longer describe where the reset happens, and the new class carries a comment that says why it exists. The assertions themselves are untouched. The class restores only after the fresh `LocalSettings` and `GlobalSettings` have been loaded and checked, so the read-back still sees the saved Local values. I need `using System;` for `IDisposable`.

After the change, a passing settings test leaves `LocalSettings.Instance.Active`, both rules locations and the project state at whatever they were on entry. When they started at the usual Global values, that gives the same global value as today's reset, but this time it is also saved. A failing assertion gives the same result. What I want pinned down is that any of the three tests can run in any order without the others' settings leaking in.

@@ -3,6 +3,7 @@
  * solution popup copies the rules into a hidden solution folder, and edits to the copied files
  * then apply. Settings survive a save and a fresh load.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DevExpress.CodeRush.Core;
@@ -20,6 +21,7 @@
     public void ProjectPopup_SwitchesTheCheckOffAndOn()
     {
         using (Host host = new Host())
+        using (new SharedSettingsScope(host))
         {
             TextView view = host.Open(Host.Source);
             CodeRush.Solution.OpenProjectContextMenu(host.Project);
@@ -38,6 +40,7 @@
     public void SolutionPopup_LocalRules_AreCopiedToTheSolutionFolder_AndAChangeThereApplies()
     {
         using (Host host = new Host())
+        using (new SharedSettingsScope(host))
         {
             host.Open(Host.Source);
             Host.Click(VsCommonBar.SolutionContext, "Code Style Enforcer", "Local rules");
@@ -70,6 +73,7 @@
     public void Settings_ReadBackAfterAFreshLoad()
     {
         using (Host host = new Host())
+        using (new SharedSettingsScope(host))
         {
             LocalSettings.Instance.Active = false;
             LocalSettings.Instance.RulesLocation = RulesLocation.Local;
@@ -90,10 +94,36 @@
             Assert.Equal(RulesLocation.Local, local.RulesLocation);
             Assert.False(local.GetActiveState(host.Project));
             Assert.Equal(RulesLocation.Local, global.RulesLocation);
+        }
+    }
 
-            // The shared instance goes back to global rules so that later tests in the same
-            // process don't run against local ones.
-            GlobalSettings.Instance.RulesLocation = RulesLocation.Global;
+    // The shared settings outlive a single test, so each test puts them back as it found them,
+    // whether it passes or fails, and saves them so that a later fresh load reads the same values.
+    private sealed class SharedSettingsScope : IDisposable
+    {
+        private readonly Host host;
+        private readonly bool active;
+        private readonly bool projectActive;
+        private readonly RulesLocation localRulesLocation;
+        private readonly RulesLocation globalRulesLocation;
+
+        public SharedSettingsScope(Host host)
+        {
+            this.host = host;
+            active = LocalSettings.Instance.Active;
+            projectActive = LocalSettings.Instance.GetActiveState(host.Project);
+            localRulesLocation = LocalSettings.Instance.RulesLocation;
+            globalRulesLocation = GlobalSettings.Instance.RulesLocation;
+        }
+
+        public void Dispose()
+        {
+            LocalSettings.Instance.Active = active;
+            LocalSettings.Instance.RulesLocation = localRulesLocation;
+            LocalSettings.Instance.SetActiveState(host.Project, projectActive);
+            LocalSettings.Instance.Save();
+            GlobalSettings.Instance.RulesLocation = globalRulesLocation;
+            GlobalSettings.Instance.Save();
         }
     }
 }
